The tests check that FillActualCourse copies rounding from the source and destination currencies, but only ever with 8 and 2. A version that hard-codes those figures would still pass. The tests should cover other rounding values too.

The Calculator helper always builds the source currency with RoundDecimal 8 and the destination with RoundDecimal 2. Those are also the figures the class summary promises FillActualCourse will copy into the actual line. Because the helper offers no way to vary them, every calculator it builds carries the same pair. The rounding check therefore only shows that the actual line ends up with 8 and 2. It does not show that the values come from the currencies at all.

I want the helper to take the two rounding figures as optional byte parameters that default to 8 and 2. Every existing call with two arguments then builds exactly the calculator it builds today. I use byte because the expected values in the existing tests are cast to byte. A byte also assigns cleanly to RoundDecimal whether that property is a byte or an int. The alternative is a separate ad-hoc Currency setup inside one new test. That would duplicate the helper. It would also drift from the helper's summary, which already says rounding is one of the things that differs between test calculators.

The new case uses Norm on both sides, so the direction does not matter. It sets an actual course with factor 2, SumFrom 1 and SumTo 2, active on both flags. It asks for source rounding 4 and destination rounding 0. Today a FillActualCourse that wrote fixed values of 8 and 2 would pass every check. With the new case it would yield (8, 2) where (4, 0) is expected and fail. A version that reads the currencies yields (4, 0). The case also asserts that the result is stored on the course, as the existing test does. I deliberately leave out Check(), because zero destination rounding is not what this case is about. I don't want its pass or fail to depend on how Check treats rounded sums.

The class summary says the helper "fixes" the rounding at 8 and 2. Once the figures are parameters that is no longer true, so the summary should say they are the defaults. Nothing else in the file changes, and no existing assertion is touched or loosened.

@@ -2,8 +2,8 @@
 /// Unit tests for course arithmetic and editing: profit against factor with and without
 /// commissions, course equality, CourseLine recalculation from one edited figure, and
 /// CourseCalcManager's direction and percent fields. Profit and factor are inverse functions of the
-/// prices, and the asserts give worked numbers for both. The Calculator helper fixes source
-/// rounding at 8 and destination rounding at 2, which FillActualCourse copies into the actual line.
+/// prices, and the asserts give worked numbers for both. The Calculator helper defaults source
+/// rounding to 8 and destination rounding to 2, which FillActualCourse copies into the actual line.
 /// </summary>
 public class CourseTests
 {
@@ -120,12 +120,25 @@
     /// Only BalanceDirect and rounding differ between test calculators, so each case isolates the
     /// direction rules.
     /// </summary>
-    static CourseCalcManager Calculator(BalanceDirects source, BalanceDirects dest) => new()
+    static CourseCalcManager Calculator(BalanceDirects source, BalanceDirects dest, byte sourceRound = 8, byte destRound = 2) => new()
     {
         Course = new Course { ID = 3 },
-        Source = new CourseCurInfo { Info = new CurInfo { Currency = new Currency { BalanceDirect = (int)source, RoundDecimal = 8 } } },
-        Dest = new CourseCurInfo { Info = new CurInfo { Currency = new Currency { BalanceDirect = (int)dest, RoundDecimal = 2 } } },
+        Source = new CourseCurInfo { Info = new CurInfo { Currency = new Currency { BalanceDirect = (int)source, RoundDecimal = sourceRound } } },
+        Dest = new CourseCurInfo { Info = new CurInfo { Currency = new Currency { BalanceDirect = (int)dest, RoundDecimal = destRound } } },
     };
+
+    [Fact]
+    public void FillActualCourse_TakesRoundingFromCurrencies()
+    {
+        // Rounding other than the defaults shows that the actual line copies each currency's own
+        // figure rather than fixed values.
+        var calc = Calculator(BalanceDirects.Norm, BalanceDirects.Norm, sourceRound: 4, destRound: 0);
+        calc.Actual = new ViewActualCourses { CourseID = 3, Factor = 2, SumFrom = 1, SumTo = 2, Active = true, ActiveAdmin = true };
+
+        var actual = calc.FillActualCourse();
+        Assert.Same(actual, calc.Course.Actual);
+        Assert.Equal(((byte)4, (byte)0), (actual.FromRoundDecimal, actual.ToRoundDecimal));
+    }
 
     [Fact]
     public void CourseCalculatorFields()
